The purchase detail report can be narrowed by period and by the filters it already has, but not by supplier or by article. Someone who wants one supplier's lines must pull the whole period, and when the row limit cuts the result, the oldest lines they need may never arrive, so searching the grid afterwards gives an incomplete answer. Let the user type part of a supplier name, and part of an article's key or name, and have the limit apply only to matching lines. Limpiar should empty both. If the database cannot support such a filter, say so instead of ignoring the text.

The form collects its criteria on the UI thread and packs them into a Pedido with four values: the two dates, the filter text and the row limit. None of them says anything about a supplier or an article. The fields the form adds to the bar itself are the check box for cancelled purchases and the row limit, and Limpiar resets those two.

That gap matters because of the limit. The comment above the query explains that a limit of 50000 asks for 50001 rows, and that newest-first ordering means the cut drops the oldest lines. Whatever the user does in the grid later works on what survived the cut. If a period holds 80000 lines and a supplier's purchases sit mostly in its first weeks, a limit of 50000 may discard most of them before the user can look for them. Raising the limit helps, but it means a heavier query only to throw most of the rows away.

So the restriction has to be part of the SQL. The filter is already appended as a run of " AND ..." pieces, which makes it the natural place: a condition added there is evaluated before TOP counts rows, and the limit then applies to matching lines alone. Filtering the DataTable after it is filled would be less work, but it would keep exactly the defect I want to remove.

I choose free text over a drop-down of suppliers. A list needs a catalogue query and some loading code, and an article list could be very long. Two TextEdit boxes, one for the supplier and one for the article, cover the need with a "contains" search. The article box looks in both Clave and Nombre, since people know an article by either one. When both boxes are filled, both conditions must hold.

The user's text never becomes part of the SQL string. It travels as @proveedor and @articulo, next to the @desde and @hasta parameters that the command already has, and only the parameter name appears in the condition. I add each parameter only when its box has something in it, so a query with both boxes empty sends the same text and the same parameters as it does today.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and article keys can easily contain an underscore. PatronContiene wraps each of those in brackets so that they match literally. The order matters: the opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. Using brackets also avoids an ESCAPE clause in every condition.

Some values make this concrete. If the user types " norte " in the supplier box, the pattern is "%norte%" and the filter gains " AND (pr.Nombre LIKE @proveedor)". If the article box holds "50%_A", the pattern becomes "%50[%][_]A%", and the condition is " AND (ar.Clave LIKE @articulo OR ar.Nombre LIKE @articulo)" when both columns exist. Under the present lines neither wish can be expressed, and the request carries only dates, filter text and limit. A box with nothing but spaces gives null, which means no condition at all.

The parentheses around the OR are essential. The condition is joined to others with AND, and without them the Nombre half would stand on its own and let through rows from outside the chosen dates. CondicionTexto always writes them, even for a single column, so there is no separate case to get wrong.

Not every database has the same columns, and the code right above the filter already allows for that: when Compras has no IdProveedor, the supplier join becomes ON 1 = 0 and every supplier column comes back null. A supplier condition there would match nothing, and the form would report an empty period, which is misleading. So I check IdProveedor before building the supplier condition, and CondicionTexto keeps only the columns that ColExiste confirms.

When nothing usable remains, I have two options: ignore the text or say that it cannot be applied. Ignoring it would show every supplier's lines while the box still names one, and somebody could take those figures as that supplier's. Leer therefore returns a Resultado with a null table and a notice that tells the user to clear the box and query again. Pintar's handling of a null table probably needs nothing more, because a null table with a notice is a shape this record already provides for through its Aviso value.

I make these checks in Leer rather than disabling the boxes when the form loads. Leer already has an open connection and already asks about IdProveedor for the join, so the answer comes from the same place that uses it. It runs on a background thread, so the few extra lookups do not hold up the window, and they happen only when a box has text. The cost is that the user learns of the limitation on pressing Consultar rather than earlier, which I accept for what is probably a rare database.

One effect of the supplier filter deserves a thought. The join to suppliers is a LEFT JOIN, so a purchase without a valid supplier still appears in an unfiltered query. Once a supplier text is given, those rows have a null name, LIKE does not accept them, and they drop out. That is the right answer to "lines from this supplier", and with the box empty they stay. Whether upper case or accents matter depends on the collation of each column, and I leave that to the database.

The texts are read in Consultar where the Pedido is built, in line with the comment there that filter values come from the controls on the UI thread and Leer only receives captured values. Typing in a box while a query runs therefore cannot alter it. Limpiar has to empty both boxes, or a forgotten supplier would quietly narrow the next query. I cap each box at 60 characters, which is ample for a fragment. The form's name is registered in a migration as the screen for this query, so the class name stays as it is.

A test should pin PatronContiene first: null for empty and blank text, trimming, and the three special characters, with a bracket and a percent sign together to catch a wrong replacement order. Against a small database, I would set a limit lower than the number of lines in the period, place one supplier's lines among the oldest, and check that filtering by that supplier returns all of them without the result being marked as cut. A second case should drop Compras.IdProveedor and expect the notice rather than an empty table, and a third should confirm that an article matches by key alone and by name alone.

@@ -73,6 +73,14 @@
     private CheckEdit _chkCanceladas;
     private SpinEdit _spTope;
     /// <summary>
+    /// Part of the supplier name to look for; blank means every supplier.
+    /// </summary>
+    private TextEdit _txtProveedor;
+    /// <summary>
+    /// Part of the article key or name to look for; blank means every article.
+    /// </summary>
+    private TextEdit _txtArticulo;
+    /// <summary>
     /// Stays null until a schema read succeeds, so Consultar knows it must read the schema itself.
     /// </summary>
     private EsquemaCompras _esquema;
@@ -115,6 +123,17 @@
         _barra.AgregarCampos(
             UiReflujo.CampoSuelto(_chkCanceladas, 150, 26),
             UiReflujo.Campo("Tope de renglones:", _spTope, 90, 116));
+
+        // These two go into the SQL itself, so the row limit counts only the matching lines.
+        _txtProveedor = new TextEdit { Properties = { MaxLength = 60, NullValuePrompt = "(Todos)" },
+            ToolTip = "Parte del nombre del proveedor. El tope de renglones se aplica "
+                + "sólo a las partidas que coinciden." };
+        _txtArticulo = new TextEdit { Properties = { MaxLength = 60, NullValuePrompt = "(Todos)" },
+            ToolTip = "Parte de la clave o del nombre del artículo. El tope de renglones "
+                + "se aplica sólo a las partidas que coinciden." };
+        _barra.AgregarCampos(
+            UiReflujo.Campo("Proveedor:", _txtProveedor, 160, 116),
+            UiReflujo.Campo("Artículo:", _txtArticulo, 160, 116));
         _barra.Consultar += Consultar;
         _barra.Limpiado += Limpiar;
 
@@ -156,6 +175,8 @@
     {
         VaciarRejilla();
         _chkCanceladas.Checked = false;
+        _txtProveedor.Text = "";
+        _txtArticulo.Text = "";
         _spTope.Value = TopePorOmision;
         PonerResumen(TextoInicial);
     }
@@ -243,7 +264,8 @@
 
             // Filter text and the row limit are read from controls here on the UI thread; the
             // static Leer only receives these captured values.
-            var pedido = new Pedido(desde, hasta, ArmarFiltro(esquema), TopeElegido());
+            var pedido = new Pedido(desde, hasta, ArmarFiltro(esquema), TopeElegido(),
+                PatronContiene(_txtProveedor.Text), PatronContiene(_txtArticulo.Text));
             var res = await Task.Run(() => Leer(pedido));
             if (IsDisposed) return;
             Pintar(res);
@@ -273,6 +295,38 @@
         // For example 50000 gives 50000, 2500000 gives 1000000, and 0 or less gives the default of
         // 50000.
         return v > 0 ? (int)Math.Min(v, 1000000) : TopePorOmision;
+    }
+
+    /// <summary>
+    /// Convierte lo tecleado en un patrón LIKE de «contiene», o null si no se
+    /// escribió nada.
+    /// </summary>
+    private static string PatronContiene(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+        // The LIKE wildcards are bracketed so they match literally: "50%_A" gives "%50[%][_]A%".
+        // "[" goes first, or the brackets added for the other two would be escaped again.
+        var literal = texto.Trim()
+            .Replace("[", "[[]")
+            .Replace("%", "[%]")
+            .Replace("_", "[_]");
+        return "%" + literal + "%";
+    }
+
+    /// <summary>
+    /// Arma la condición « AND (… LIKE … OR …)» con las columnas que existen en la
+    /// tabla; vacía si no existe ninguna.
+    /// </summary>
+    private static string CondicionTexto(SqlConnection c, string tabla, string alias,
+        string parametro, params string[] columnas)
+    {
+        var partes = new List<string>();
+        foreach (var col in columnas)
+        {
+            if (ReporteFiltros.ColExiste(c, tabla, col))
+                partes.Add($"{alias}.{col} LIKE {parametro}");
+        }
+        return partes.Count == 0 ? "" : " AND (" + string.Join(" OR ", partes) + ")";
     }
 
     /// <summary>
@@ -312,6 +366,29 @@
             ? "\n  LEFT JOIN dbo.Proveedores pr ON pr.IdProveedor = c.IdProveedor"
             : "\n  LEFT JOIN dbo.Proveedores pr ON 1 = 0";
         var filtro = p.Filtro;
+        // A text filter that this database cannot apply is reported, never ignored: otherwise the
+        // grid would show every supplier or article as if it were the one asked for.
+        if (p.Proveedor != null)
+        {
+            // Without IdProveedor the join above matches no supplier, so the name is of no use.
+            var cond = ReporteFiltros.ColExiste(c, "Compras", "IdProveedor")
+                ? CondicionTexto(c, "Proveedores", "pr", "@proveedor", "Nombre")
+                : "";
+            if (cond.Length == 0)
+                return new Resultado(null, false, p.Tope, 0,
+                    "Esta base no permite filtrar las compras por nombre de proveedor. "
+                    + "Borre el texto de «Proveedor» y vuelva a presionar Consultar.");
+            filtro += cond;
+        }
+        if (p.Articulo != null)
+        {
+            var cond = CondicionTexto(c, "Articulos", "ar", "@articulo", "Clave", "Nombre");
+            if (cond.Length == 0)
+                return new Resultado(null, false, p.Tope, 0,
+                    "Esta base no permite filtrar por clave ni por nombre de artículo. "
+                    + "Borre el texto de «Artículo» y vuelva a presionar Consultar.");
+            filtro += cond;
+        }
 
         // For a limit of 50000 this asks for 50001 rows. WHERE 1=1 lets the filter be appended as
         // a run of " AND ..." pieces, and newest-first ordering means the cut drops the oldest
@@ -323,6 +400,9 @@
         using var cmd = new SqlCommand(partes, c) { CommandTimeout = 300 };
         cmd.Parameters.AddWithValue("@desde", p.Desde);
         cmd.Parameters.AddWithValue("@hasta", p.Hasta);
+        // Present in the SQL only when the user typed something in the matching box.
+        if (p.Proveedor != null) cmd.Parameters.AddWithValue("@proveedor", p.Proveedor);
+        if (p.Articulo != null) cmd.Parameters.AddWithValue("@articulo", p.Articulo);
         var t = ConsultaSqlDiag.Llenar(cmd, "FrmReporteDetalleComprasCompleto");
 
         // With a limit of 50000 and 50001 rows back, the extra (oldest) row is removed, leaving
@@ -527,9 +607,11 @@
     }
 
     /// <summary>
-    /// Values captured on the UI thread for use by the background read.
-    /// </summary>
-    private sealed record Pedido(DateTime Desde, DateTime Hasta, string Filtro, int Tope);
+    /// Values captured on the UI thread for use by the background read. Proveedor and Articulo are
+    /// LIKE patterns, or null when their box is blank.
+    /// </summary>
+    private sealed record Pedido(DateTime Desde, DateTime Hasta, string Filtro, int Tope,
+        string Proveedor, string Articulo);
 
     /// <summary>
     /// Either Tabla is null and Aviso explains why, or Tabla holds the rows with the cut flag, the
